The menu tests repeat the same plumbing in several places. The three equip clicks and the machine/left/right equipment read are written out twice. The two-source volume read and the "new run with the save kept, then load the menu" step appear twice in the music test. The private interstitial field is fetched the same long way four times across the two ad tests. This noise hides what each test checks and makes the tests easy to get out of step. The same steps should each live in one place, and every existing check should stay exactly as strict as it is now.

Most of the menu tests start from one helper, Menu(). It calls Play.NewRun() and then Play.Do("load SceneMenu", "wait 0.1"). Most of the rest of each test is written out inline, even where a test repeats itself.

The equip test sends the same three commands twice, "send Button_Machine1 OnClick", "send Button_WeaponL2 OnClick" and "send Button_WeaponR4 OnClick". It also builds the same array twice: GetEquipmentMachine, GetEquipmentWeaponL and GetEquipmentWeaponR. The music test reads sources[0].volume and sources[1].volume twice. Before the second read it repeats by hand what Menu() does, except that it passes keepSave: true to NewRun and then fetches the AudioSource components again. Both ad tests reach into AdmobManager.Instance with Play.Field<InterstitialAd>(..., "interstitial"), four times in total. Nothing about this is broken. Still, a rename of the private field or a change to the menu's load sequence would have to be made in several places, and missing one would leave the tests quietly inconsistent.

I want each of these steps in exactly one place. Menu() takes an optional keepSave that defaults to false and passes it to Play.NewRun(keepSave: keepSave). A plain Menu() then still starts a cleared run. The persistence half of the music test becomes Menu(keepSave: true), which matches the existing NewRun(keepSave: true) call. NewRun already accepts keepSave as a named argument, so passing false explicitly should be the same as calling it with no arguments. That is almost certainly so, but it still has to be checked against Play's signature. The comment on Menu() says it clears the save, so it has to say that this happens unless keepSave is set.

Next to it go four small static helpers. One sends the three equip clicks. One returns the equipment as machine, left weapon and right weapon, in that order. One returns the sound manager's two volumes, music first and effects second. One returns the interstitial field. They are private to the test class and sit beside Menu(), so nothing outside the file can depend on them.

I also considered folding the Booted test's two "load SceneMenu", "wait 0.1" calls into a shared loader. That test sends "key Escape" in the same Do call as its first load. Splitting that call just to reuse a helper would change the shape of the command sequence for little gain, so I leave it alone. I also leave the first sources lookup in the music test as it is, because the test uses that array for the clip, loop and isPlaying checks and not only for volume.

Every assertion keeps its expected value and its strictness. In the equip test, the first Equipment() still has to equal { 0, 0, 0 }, because nothing is owned. After the three data setters mark the items owned and the same clicks are sent again, it has to equal { 1, 2, 4 }, exactly as before. The PlayerPrefs check on "equipment_weapon_r" and the stage checks for Player00, Shotgun and Saw are untouched.

In the music test, SetBgmVolume(0.25f) and SetSeVolume(0.5f) still have to show up as { 0.25f, 0.5f }. They have to do so before the reload and again after Menu(keepSave: true). Volumes() queries the components fresh each time, just as the old code reassigned sources after the reload, so it reads the reloaded manager. Before the reload it returns the same components that sources already holds.

In the ad tests, the Booted test still destroys the current interstitial before Escape. The banner test still checks three things through the helper: that FailLoad replaces the instance, that the replacement IsLoaded, and that Close replaces it again. Because Interstitial() reads the field on every call, each NotSame comparison still compares the earlier object with whatever the manager holds at that moment.

No test is added or dropped, and no check is loosened. The file's comments stay true, apart from the one on Menu(), which gets updated.

@@ -12,11 +12,37 @@
 // The menu's buttons as the UI sends them, sounds, back key and ads.
 public class MenuTests
 {
-    static void Menu()
+    static void Menu(bool keepSave = false)
     {
-        // Clears the save and waits 0.1 s after loading, before any input is sent.
-        Play.NewRun();
+        // Clears the save unless keepSave is set, and waits 0.1 s after loading, before any input
+        // is sent.
+        Play.NewRun(keepSave: keepSave);
         Play.Do("load SceneMenu", "wait 0.1");
+    }
+
+    // Clicks machine 1, left weapon 2 and right weapon 4.
+    static void ClickEquipButtons()
+    {
+        Play.Do("send Button_Machine1 OnClick", "send Button_WeaponL2 OnClick", "send Button_WeaponR4 OnClick");
+    }
+
+    // The equipped machine, left weapon and right weapon, in that order.
+    static int[] Equipment()
+    {
+        return new[] { GameData.GetEquipmentMachine(), GameData.GetEquipmentWeaponL(), GameData.GetEquipmentWeaponR() };
+    }
+
+    // The music volume (source 0) and the effects volume (source 1) of the sound manager.
+    static float[] Volumes()
+    {
+        AudioSource[] sources = SoundManagerSingleton.Instance.gameObject.GetComponents<AudioSource>();
+        return new[] { sources[0].volume, sources[1].volume };
+    }
+
+    // The ad manager's current interstitial, read from its private field.
+    static InterstitialAd Interstitial()
+    {
+        return Play.Field<InterstitialAd>(AdmobManager.Instance, "interstitial");
     }
 
     [Fact]
@@ -24,14 +50,14 @@
     {
         Menu();
         // Nothing is owned yet, so all three clicks leave the equipment at 0.
-        Play.Do("send Button_Machine1 OnClick", "send Button_WeaponL2 OnClick", "send Button_WeaponR4 OnClick");
-        Assert.Equal(new[] { 0, 0, 0 }, new[] { GameData.GetEquipmentMachine(), GameData.GetEquipmentWeaponL(), GameData.GetEquipmentWeaponR() });
+        ClickEquipButtons();
+        Assert.Equal(new[] { 0, 0, 0 }, Equipment());
         // Marking the items owned through the data setters lets the same clicks take effect.
         GameData.SetMachineData(1, 1);
         GameData.SetWeaponLData(2, 1);
         GameData.SetWeaponRData(4, 1);
-        Play.Do("send Button_Machine1 OnClick", "send Button_WeaponL2 OnClick", "send Button_WeaponR4 OnClick");
-        Assert.Equal(new[] { 1, 2, 4 }, new[] { GameData.GetEquipmentMachine(), GameData.GetEquipmentWeaponL(), GameData.GetEquipmentWeaponR() });
+        ClickEquipButtons();
+        Assert.Equal(new[] { 1, 2, 4 }, Equipment());
         // The right weapon choice is already in PlayerPrefs under equipment_weapon_r, without any
         // Save call.
         Assert.Equal(4, PlayerPrefs.GetInt("equipment_weapon_r", 0));
@@ -100,13 +126,11 @@
         SoundManagerSingleton.Instance.PlaySe(clip);
         // Effects go out through Host, which records the last clip played.
         Assert.Same(clip, Host.LastSound);
-        Assert.Equal(new[] { 0.25f, 0.5f }, new[] { sources[0].volume, sources[1].volume });
+        Assert.Equal(new[] { 0.25f, 0.5f }, Volumes());
 
         // Both volumes come back after the reload, so the volume setters store them.
-        Play.NewRun(keepSave: true);
-        Play.Do("load SceneMenu", "wait 0.1");
-        sources = SoundManagerSingleton.Instance.gameObject.GetComponents<AudioSource>();
-        Assert.Equal(new[] { 0.25f, 0.5f }, new[] { sources[0].volume, sources[1].volume });
+        Menu(keepSave: true);
+        Assert.Equal(new[] { 0.25f, 0.5f }, Volumes());
     }
 
     [Fact]
@@ -139,7 +163,7 @@
         Assert.NotNull(GameObject.Find("PanelTitle"));
         Assert.Equal("1234", Levels.CoinLabel.text);
         // With the interstitial destroyed, Escape quits at once and no ad is opened.
-        Play.Field<InterstitialAd>(AdmobManager.Instance, "interstitial").Destroy();
+        Interstitial().Destroy();
         Play.Do("key Escape");
         Assert.True(Host.QuitRequested);
         Assert.False(AdmobManager.Instance.IsOpened);
@@ -157,14 +181,14 @@
         Assert.True(banner.shown);
         AdmobManager.Instance.HideBanner();
         Assert.False(banner.shown);
-        InterstitialAd ad = Play.Field<InterstitialAd>(AdmobManager.Instance, "interstitial");
+        InterstitialAd ad = Interstitial();
         // A failed load replaces the interstitial with a new, loaded one. Closing that one
         // replaces it again.
         ad.FailLoad();
-        InterstitialAd again = Play.Field<InterstitialAd>(AdmobManager.Instance, "interstitial");
+        InterstitialAd again = Interstitial();
         Assert.NotSame(ad, again);
         Assert.True(again.IsLoaded());
         again.Close();
-        Assert.NotSame(again, Play.Field<InterstitialAd>(AdmobManager.Instance, "interstitial"));
+        Assert.NotSame(again, Interstitial());
     }
 }
